Scripted runs can look at script state but cannot change it. `show` prints each script's float, int, bool and string fields, yet nothing lets a command script adjust one: a test that wants a lower speed or a flag switched on has to drive the game into that state by input alone. Typing `set Player speed 2.5` today only prints "unknown command".

I want a `set NAME FIELD VALUE` command that changes one field on an active object's script. It should cover the same fields `show` prints, and read numbers the same way whatever the locale. When the name, field or value doesn't fit, it should print a message and let the run go on rather than stopping it.

`Run` splits a line at the first space into a command word and an argument. It dispatches through a switch whose default prints "unknown command: " plus the line. `Show` and `Describe` already reach into every MonoBehaviour by reflection. They list fields declared on the script's own class, public or private. Values are printed only for float, int, bool and non-null string, with floats formatted invariantly to at most two decimals. So a script can read exactly the state that matters and has no way to change it. The reflection that finds those fields is the natural basis for a writer. Nothing in this file offers one.

A new `set` command has to name three things: an object, a field and a value. Object names may hold spaces; the comment in `Run` calls out "Main Camera", and `press` passes the whole argument to `GameObject.Find` for that reason. So the name cannot be the first word. I read the argument from the end instead. The last word is the value, the word before it is the field, and everything in front is the object's name. `xy` is already `arg.Split(' ')`, so `set` can take it as it is. The comment above it says only down and drag use it, and I reword it to say which words each command reads. The one cost is that a value must be a single word, so a string value cannot contain a space. I accept that and state it in the method's summary. It keeps the grammar one line long and matches how the other commands read their arguments.

An object can carry several scripts with a field of the same name. I let FIELD take the form "Script.field", where Script is the type's short name, the same `GetType().Name` that `Describe` prints before each brace. Without a dot, the first script on the object that declares the field wins, in `GetComponents` order. That is also the order `show` lists them in, so the rule is easy to predict from the output.

The set of fields must be exactly the one `show` prints. Otherwise a user could read a value they cannot write, or write one they never see. `Describe` builds its BindingFlags inline, so I lift that combination into a class constant. `Describe` and `set` then both use it, and the two cannot drift apart. The comment in `Describe` that explains DeclaredOnly moves onto the constant, and the one left in `Describe` points at it. The printed output of `show` does not change, because the flags are the same four.

For parsing I do not reuse `F`. Its summary says text that is not a number throws FormatException. For `wait`, `down` and `drag` that behaviour stays, but for `set` the task asks for a message and a run that goes on. So the new parser uses `TryParse` with `CultureInfo.InvariantCulture` for float and int, the same culture `F` and `Describe` use. Bool uses `bool.TryParse`. That accepts "True" as well as "true", so a value copied straight from `show` output, which prints a bool through its default text as "True", reads back unchanged. A string field takes the word as it is. Any other field type is refused the same way a badly formed number is: `Describe` would never print such a field, and allowing it to be written would break the symmetry I want.

Each kind of failure gets its own message through `Host.Print`, in the style of the `press` branch ("press: no held button X"). With fewer than three words, `set` prints a usage line. If the object is missing, it prints "set: no object NAME". If no script on it declares the field, it prints "set: no field FIELD on NAME". A value that does not fit prints "set: FIELD cannot take VALUE". None of these touch `Host.Quit`, so `Run` still returns `!Host.Quit` afterwards and the loop in the program's main reader carries on. The test helper that feeds a list of commands through `Run` also keeps working; it simply gains a command.

Here is an example. Say an active object named Player carries a script with a float field `speed` holding 5. Today, `set Player speed 2.5` falls to the default branch and prints "unknown command: set Player speed 2.5". With the change, `xy` is ["Player", "speed", "2.5"]. The name is "Player", the field is "speed" and the value parses to 2.5f. A later `show Player` lists that script with `speed=2.5`. A second example is `set Main Camera Follow.lag abc`, where Follow is a script with a float field `lag`. The name joins to "Main Camera", the script filter is "Follow" and the field is "lag". The float parse fails, so the output is "set: lag cannot take abc" and the field keeps its value.

There are a few edge cases. Once the line is trimmed, a bare `set` gives an `arg` of "", so `xy` is a single empty string and the usage line is printed. `set speed 2` has only two words and also gets the usage line instead of treating an empty name as valid. Doubled spaces inside the name leave empty entries in `xy`. Joining them back with single spaces then rebuilds the doubled spaces. A trailing space before the field would survive the join, so I trim the joined name. `GameObject.Find` only returns active objects, which fits `show`, since that command also skips inactive ones. Scripts that are disabled are still written to. `show` prints their fields with "(disabled)", so they are visible and should be settable.

A field holding a null string is never printed by `show`, yet `set` accepts it by declared type. I think that is right. The declared type is what decides whether a value fits, and setting the field makes it show up from then on.

The messages go to `Host.Print`, not to `Host.Output`, and only on failure. A successful `set` prints nothing, just as `press` and `click` print nothing when they work. A script that wants to confirm the change can follow it with `show`.

Tests should pin down several points. A float set round-trips through `show` with the invariant decimal point. A bool written as "True" reads back as True. The "Script.field" form picks the named script when two scripts share a field, and without it the first script wins. Bad numbers, missing objects and missing fields each print their message and leave `Run` returning true. Names with spaces resolve, and `show` output for every existing scene stays byte for byte the same.

@@ -16,6 +16,12 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// The fields show prints and set may change: those of the script's own class, public or
+	/// private.
+	/// </summary>
+	const BindingFlags Own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 	/// <summary>Runs one command line; false once the run should end.</summary>
 	public static bool Run(string line)
 	{
@@ -23,7 +29,8 @@
 		// 4". Names with spaces, such as "Main Camera", stay whole.
 		string[] w = line.Trim().Split(new[] { ' ' }, 2);
 		string arg = w.Length > 1 ? w[1].Trim() : "";
-		// Only down and drag use xy, reading its first two words as x and y.
+		// down and drag read the first two words of xy as x and y. set reads its last two words
+		// as field and value, and the words before them as the object's name.
 		string[] xy = arg.Split(' ');
 		switch (w[0])
 		{
@@ -45,6 +52,7 @@
 			case "key": Host.Key(arg); break;
 			case "middle": Host.MiddleUp(); break;
 			case "show": Host.Output(Show(arg)); break;
+			case "set": Set(xy); break;
 			case "prefs":
 				foreach (var kv in Host.Prefs) Host.Output("  " + kv.Key + "=" + kv.Value);
 				break;
@@ -54,6 +62,78 @@
 		// A known command can still end the run. Once Host.Quit is set this returns false, which
 		// stops the read loop in Main.
 		return !Host.Quit;
+	}
+
+	/// <summary>
+	/// set NAME FIELD VALUE: changes one field of a script on the active object NAME, one of the
+	/// fields show prints. FIELD may be "Script.field" when two scripts share a field name;
+	/// otherwise the first script that declares it is used. VALUE is one word. Anything that does
+	/// not fit only prints a message and the run goes on.
+	/// </summary>
+	static void Set(string[] words)
+	{
+		if (words.Length < 3)
+		{
+			Host.Print("set: usage set NAME FIELD VALUE");
+			return;
+		}
+		string name = string.Join(" ", words, 0, words.Length - 2).Trim();
+		string field = words[words.Length - 2];
+		string value = words[words.Length - 1];
+		GameObject go = GameObject.Find(name);
+		if (!go)
+		{
+			Host.Print("set: no object " + name);
+			return;
+		}
+		string script = null;
+		int dot = field.IndexOf('.');
+		if (dot >= 0)
+		{
+			script = field.Substring(0, dot);
+			field = field.Substring(dot + 1);
+		}
+		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+		{
+			if (script != null && mb.GetType().Name != script) continue;
+			FieldInfo f = mb.GetType().GetField(field, Own);
+			if (f == null) continue;
+			object v;
+			if (TryParse(f.FieldType, value, out v)) f.SetValue(mb, v);
+			else Host.Print("set: " + field + " cannot take " + value);
+			return;
+		}
+		Host.Print("set: no field " + field + " on " + name);
+	}
+
+	/// <summary>
+	/// Reads VALUE as a float, int, bool or string, the types show prints, with the invariant
+	/// culture. False for any other type, or for text that does not fit.
+	/// </summary>
+	static bool TryParse(Type type, string value, out object result)
+	{
+		result = null;
+		if (type == typeof(float))
+		{
+			float f;
+			if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return false;
+			result = f;
+		}
+		else if (type == typeof(int))
+		{
+			int i;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return false;
+			result = i;
+		}
+		else if (type == typeof(bool))
+		{
+			bool b;
+			if (!bool.TryParse(value, out b)) return false;
+			result = b;
+		}
+		else if (type == typeof(string)) result = value;
+		else return false;
+		return true;
 	}
 
 	/// <summary>What the screen holds: each active object (or NAME and its children) with its state.</summary>
@@ -99,10 +179,10 @@
 		{
 			sb.Append(' ').Append(mb.GetType().Name).Append(mb.enabled ? "{" : "(disabled){");
 			List<string> fields = new List<string>();
-			// DeclaredOnly keeps to fields of the script's own class, public or private. Only
-			// float, int, bool and non-null string values are printed, and floats get up to two
-			// decimals, so 2.0 shows as 2.
-			foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			// Own keeps to fields of the script's own class, public or private. Only float, int,
+			// bool and non-null string values are printed, and floats get up to two decimals, so
+			// 2.0 shows as 2.
+			foreach (FieldInfo f in mb.GetType().GetFields(Own))
 			{
 				object v = f.GetValue(mb);
 				if (v is float) fields.Add(f.Name + "=" + ((float)v).ToString("0.##", CultureInfo.InvariantCulture));
